A chapter's unlock conditions live in three separate lists that must line up by index, but the data class offers no way to add a condition or to ask how many there are. Either loader can leave a list null, so code that builds or edits conditions has to create lists and keep them in step by hand. Chapters should support adding a condition safely and reporting their condition count.

ChapterData stores unlock conditions as three parallel lists, UnlockCondType, UnlockCondName and UnlockCondValue. Entry i of each list describes the same condition. The only way to fill a null list is to assign a whole list through a property, and the field comment says each list stays null until a loader assigns it. The two loaders in Chapter also do not assign the same lists. One sets the type and name lists, and the other sets the name and value lists. So a chapter commonly has one list null while the others hold entries. The class has no notion of a condition at all, only of three unrelated lists.

I want two things. The first is a count that works on any such object. It should be the length of the longest list, or 0 when all three are null. The second is an AddUnlockCondition method that appends a type, a name and a value together so the lists stay aligned. I could have added one Add method per list, which would follow the existing property-per-list shape. But that leaves alignment to the caller again, and alignment is the whole point. A separate condition type would be cleaner, but it would change what the properties return, and ToString and both loaders depend on the lists.

The tricky case is a list that is null or shorter than the others. If I simply created a missing list and appended, a new condition would land at index 0 of the type list but at index 2 of the name list. So before appending, every list is created if needed and padded to the current count. String slots are padded with null and value slots with 0. The values follow the mixed convention the loaders use, and tests read them with GetMix. AddUnlockCondition therefore stores condValue as given, and the caller must pass it already mixed. Padded value slots are a raw 0, like the field defaults, and the comment says so. Padding mutates whatever list a loader assigned, which is the same list object the chapter already holds, so the chapter stays consistent.

Here is an example. A chapter from the second loader has names ["a","b"], values [x,y] and types null. UnlockCondCount gives 2. Calling AddUnlockCondition("t","c",v) then gives types [null,null,"t"], names ["a","b","c"] and values [x,y,v], and the count becomes 3. A fresh ChapterData reports 0, and after one call it has three one-entry lists. Today neither step is possible without manual list handling. ToString keeps its keys and output unchanged.

The field comment about the lists being null until a loader assigns them becomes incomplete, so I will update it to mention the new way of filling them. Tests should cover the count on a fresh object and after each loader, and alignment after adding to a chapter with a null list. They should also check that the value is stored unmixed-as-passed.

@@ -25,7 +25,7 @@
         private int unlock = 0;
         /// <summary>
         /// Each of the three condition lists is null until a loader assigns it, and is filled in
-        /// file order.
+        /// file order. AddUnlockCondition creates any missing list and keeps all three aligned by index.
         /// </summary>
         private List<string> unlockCondType;
         private List<string> unlockCondName;
@@ -89,6 +89,50 @@
         }
 
         /// <summary>
+        /// Number of unlock conditions: the length of the longest condition list, 0 when all are null.
+        /// </summary>
+        public int UnlockCondCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.unlockCondType != null) count = Math.Max(count, this.unlockCondType.Count);
+                if (this.unlockCondName != null) count = Math.Max(count, this.unlockCondName.Count);
+                if (this.unlockCondValue != null) count = Math.Max(count, this.unlockCondValue.Count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Appends one unlock condition to all three lists so its entries share one index. Missing
+        /// lists are created and short ones padded (null type/name, raw 0 value) up to the current
+        /// count first. condValue is stored as given, so pass it in the loaders' mixed form.
+        /// </summary>
+        public void AddUnlockCondition(string condType, string condName, int condValue)
+        {
+            int count = this.UnlockCondCount;
+            this.unlockCondType = PadCondList(this.unlockCondType, count, null);
+            this.unlockCondName = PadCondList(this.unlockCondName, count, null);
+            this.unlockCondValue = PadCondList(this.unlockCondValue, count, 0);
+            this.unlockCondType.Add(condType);
+            this.unlockCondName.Add(condName);
+            this.unlockCondValue.Add(condValue);
+        }
+
+        private static List<T> PadCondList<T>(List<T> list, int count, T filler)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            while (list.Count < count)
+            {
+                list.Add(filler);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Lists are written as JSON arrays. Both readers in Chapter parse these keys, so the key
         /// set must stay in step with them.
         /// </summary>
